Both download methods always identify themselves to the content store as "PLManager", even when the request comes from the seller test screen or the parse-definition tester. Callers should be able to give their own process name. Requests that give none must stay exactly as today.

Each method builds its request URI with string.Format, and the query string hardcodes processID=PLManager. Only contentStoreId and myKey are parameters. So every caller reports the same process name to the service, whatever part of the program it is. That matters if the store uses processID to attribute or audit retrievals. The literal is also written twice, once in each format string, so the two requests could drift apart.

I plan to add an optional trailing processId parameter to GetContent and GetContentWithMetaData. Its default is a public DefaultProcessId constant holding "PLManager". Because the parameter is optional and comes last, existing calls still compile and send the same URL. That covers the PLManager call, the seller-test calls with ConfigureAwait, and the unit tests that use .Result. An overload would also work, but it would double the method count and still need the same URI building. Unlike the Guid, which in its "D" form needs no escaping, a caller-supplied name can hold spaces or '&'. So the value goes through Uri.EscapeDataString before it enters the query. A small private helper does this, so both methods treat the name the same way.

A null or whitespace name falls back to the default. Without that, EscapeDataString would throw ArgumentNullException on null, and a blank name would send an empty processID. The comment in GetContent says no part of the URI is escaped, which would no longer be true, so I reword it. The base address from contentStoreUrl is still used as is. In the format strings, key stays at {1} and processID becomes {2}, so the argument order of the existing placeholders does not change.

For example, GetContent(9001, key) today requests "…/RetrieveContentUnCompressedAsync?contentStoreItemID=9001&processID=PLManager&key=<guid>". After the change it requests exactly the same URI. GetContent(9001, key, "Seller Test") would send processID=Seller%20Test, and passing "" or null sends processID=PLManager. A test should pin down that the default URI is unchanged and that a name with a space or '&' arrives escaped.

@@ -11,14 +11,22 @@
 {
     public class AxContentDownload
     {
-        public async System.Threading.Tasks.Task<string> GetContent(long contentStoreId, System.Guid myKey) {
+        // Process name reported to the content store when the caller gives none.
+        public const string DefaultProcessId = "PLManager";
+
+        private static string EscapeProcessId(string processId)
+        {
+            return System.Uri.EscapeDataString(string.IsNullOrWhiteSpace(processId) ? DefaultProcessId : processId);
+        }
+
+        public async System.Threading.Tasks.Task<string> GetContent(long contentStoreId, System.Guid myKey, string processId = DefaultProcessId) {
             using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
             {
-                // The key goes into the query string as the Guid's default "D" text; no part of
-                // the URI is escaped.
+                // The key goes into the query string as the Guid's default "D" text; only the
+                // process name is escaped.
                 string requestUri = string.Format(
-                    System.Configuration.ConfigurationManager.AppSettings["contentStoreUrl"] + "/RetrieveContentUnCompressedAsync?contentStoreItemID={0}&processID=PLManager&key={1}",
-                    contentStoreId, myKey);
+                    System.Configuration.ConfigurationManager.AppSettings["contentStoreUrl"] + "/RetrieveContentUnCompressedAsync?contentStoreItemID={0}&processID={2}&key={1}",
+                    contentStoreId, myKey, EscapeProcessId(processId));
                 // GetStringAsync throws HttpRequestException on a non-success status, so nothing
                 // is parsed unless the request succeeded.
                 string response = await httpClient.GetStringAsync(requestUri);
@@ -33,13 +41,13 @@
             }
         }
 
-        public async System.Threading.Tasks.Task<AxContentItem> GetContentWithMetaData(long contentStoreId, System.Guid myKey)
+        public async System.Threading.Tasks.Task<AxContentItem> GetContentWithMetaData(long contentStoreId, System.Guid myKey, string processId = DefaultProcessId)
         {
             using (System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient())
             {
                 string requestUri = string.Format(
-                    System.Configuration.ConfigurationManager.AppSettings["contentStoreUrl"] + "/RetrieveCompressedContentWithMetaDataAsync?contentStoreItemID={0}&returnUncompressed=true&processID=PLManager&key={1}",
-                    contentStoreId, myKey);
+                    System.Configuration.ConfigurationManager.AppSettings["contentStoreUrl"] + "/RetrieveCompressedContentWithMetaDataAsync?contentStoreItemID={0}&returnUncompressed=true&processID={2}&key={1}",
+                    contentStoreId, myKey, EscapeProcessId(processId));
                 string xml = await httpClient.GetStringAsync(requestUri);
                 AxContentItem axContentItem = new AxContentItem();
                 string sellerIdText = string.Empty;
